The BPC transition alert spells out the same rules in several places. The rule that an unscorable event is reported as "None" is written once for a type change and again for the first channel of a session. The clearing of session state is repeated line for line at sampling start and stop. The decision about a type change sits in nested branches that set a flag and then take it back. A later change to one copy can easily miss the other. State each rule once and make the decision readable, with levels, detail text, published setting and return values unchanged.

The BPC transition alert keeps three pieces of session state in step: the detail description, the per-channel entries in BpcChannelAlerts, and the shared setting LastBpcTransitionDetected. OnSamplingStarted and OnSamplingStopped both empty the first two and put "None" into the third, using the same three statements. Only the level differs, Information at start and Unknown at stop. Nothing ties the two copies together, so a further piece of session state would have to be remembered in both.

The second repetition is the text for an event type. Automatic_Unscorable is reported as ECfmScoringEventType.None.ToString(), and any other type as its own name. That rule appears when a known channel changes type, where it fills AlertDetailDescription, and again when the very first channel is stored, where it fills the shared setting directly. If the two ever disagree, the setting shows one thing for the starting value and another after a change to the same type.

The type-change branch is also harder to read than what it decides. It sets transitionDetected to true, branches on whether the new type is Automatic_Unscorable, and inside the other branch sets the flag back to false when the old type was Automatic_Unscorable. Three results come out of it: the flag, the level and the detail. Each depends on one simple question, but the nesting hides which question belongs to which result.

I separate them. The flag depends only on the old type: it is true unless the channel was Automatic_Unscorable. This matches the present nesting because the code only runs when the two types differ, so an old type of Automatic_Unscorable already means the new one is something else. The level depends only on the new type: Information for Automatic_Unscorable, Caution otherwise. The detail is the shared text rule applied to the new event.

Take a channel C3 stored as Automatic_Unscorable that receives a BPC type. Today the flag goes to true, the else branch puts it back to false, the level becomes Caution and the detail becomes the type's name. Under the new lines the flag is assigned false straight away, because the old type is Automatic_Unscorable, and the level and detail come out as the same Caution and the same name. In the opposite direction, from a BPC type to Automatic_Unscorable, both forms give true, Information and "None". A move between two different BPC types gives true, Caution and the new name in both.

For the text rule I add a small private static method, GetTransitionText, which takes the detector event and not the bare type, since both places already hold the event. For the clearing I add ResetTransitionHistory, which covers exactly the three shared statements. I considered passing the level into it as well, but the level is the one thing that differs between start and stop, and leaving that assignment in each lifecycle method keeps the difference in plain sight. The order of assignments stays as it is: level first, then detail, entries and setting.

The odd case worth protecting is the change from Automatic_Unscorable to a BPC type. It is tempting to read it as a complete non-event and skip it, but today it still sets Caution and the detail, and the shared setting follows the detail on that change too. Only the flag is withheld. I keep that and say so in the comment above the flag, because the condition alone does not explain why the level is set while the flag is not.

The first channel of a session needs a little care as well. It publishes its text to the shared setting but does not touch AlertDetailDescription, whereas a type change writes both. So the shared method only returns text and stores nothing; each place keeps its own assignment. Had it written the setting and the detail together, the first event would start producing a detail description that it does not produce now. The Count check around that assignment stays, so later new channels still publish nothing.

Nothing outside this class has to move. The server uses the boolean results of OnSamplingStarted, ProcessDataFrame and OnSamplingStopped in its conditions, and those methods keep their signatures and returns. Both helpers are private and neither adds a field, so the serialized shape of the alert is not affected either.

A test should pin the three kinds of type change on one channel, checking the detail description and LastBpcTransitionDetected after each, with the Automatic_Unscorable to BPC case included because its flag and level disagree on purpose. Another should send a first event of each kind and check that the setting is "None" or the type's name while the detail stays empty. A last one should stop and restart after a transition and confirm that both steps leave an empty detail and a setting of "None", with the level Unknown after stop and Information after start.

@@ -337,10 +337,18 @@
         public override bool OnSamplingStarted(byte savedConfigurationId, string configurationXml)
         {
             AlertLevel = ECfmAlertLevel.Information;
+            ResetTransitionHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all channels and the last transition, both here and in the shared setting.
+        /// </summary>
+        private void ResetTransitionHistory()
+        {
             AlertDetailDescription = string.Empty;
             BpcChannelAlerts.Clear();
             SharedSettings.CommonUserSettings.LastBpcTransitionDetected = ECfmScoringEventType.None.ToString();
-            return true;
         }
 
         public override bool ProcessDataFrame(CfmDataFrame frame)
@@ -361,6 +369,16 @@
             }
 
             return isOperationSetupChanged;
+        }
+
+        /// <summary>
+        /// Event type name as reported to the user; Automatic_Unscorable is reported as "None".
+        /// </summary>
+        private static string GetTransitionText(CfmStreamCompoundBPC detectorEvent)
+        {
+            return detectorEvent.DetectorData.EventType == ECfmScoringEventType.Automatic_Unscorable
+                ? ECfmScoringEventType.None.ToString()
+                : detectorEvent.DetectorData.EventType.ToString();
         }
 
         /// <summary>
@@ -395,30 +413,14 @@
                     // channel; the same type again is not a transition.
                     if (alert != null && alert.detectorEvent.DetectorData.EventType != detectorEvent.DetectorData.EventType)
                     {
-                        transitionDetected = true;
-
-                        // A change into Automatic_Unscorable gives Information and records "None"
-                        // as the detail.
-                        if (detectorEvent.DetectorData.EventType == ECfmScoringEventType.Automatic_Unscorable)
-                        {
-                            newAlertLevel = ECfmAlertLevel.Information;
-                            AlertDetailDescription = ECfmScoringEventType.None.ToString();
-                        }
-                        else
-                        {
-                            // A change from Automatic_Unscorable to a BPC type still sets Caution
-                            // and the detail, but the entry is stored unflagged, so the second
-                            // pass does not raise it.
-                            if (alert.detectorEvent.DetectorData.EventType == ECfmScoringEventType.Automatic_Unscorable)
-                            {
-                                // exception here: Unscorable -> BPC in not considered as a transition
-                                transitionDetected = false;
-                            }
-
-
-                            newAlertLevel = ECfmAlertLevel.Caution;
-                            AlertDetailDescription = detectorEvent.DetectorData.EventType.ToString();
-                        }
+                        // A change from Automatic_Unscorable to a BPC type is not considered a
+                        // transition: it still sets Caution and the detail, but the entry is
+                        // stored unflagged, so the second pass does not raise it.
+                        transitionDetected = alert.detectorEvent.DetectorData.EventType != ECfmScoringEventType.Automatic_Unscorable;
+                        newAlertLevel = detectorEvent.DetectorData.EventType == ECfmScoringEventType.Automatic_Unscorable
+                            ? ECfmAlertLevel.Information
+                            : ECfmAlertLevel.Caution;
+                        AlertDetailDescription = GetTransitionText(detectorEvent);
                         // The shared setting follows the detail on every type change, including
                         // the change from Unscorable to BPC.
                         SharedSettings.CommonUserSettings.LastBpcTransitionDetected = AlertDetailDescription;
@@ -436,14 +438,7 @@
                     // for Unscorable, as the starting value; new channels are never flagged.
                     if (BpcChannelAlerts.Count == 0)
                     {
-                        if (detectorEvent.DetectorData.EventType == ECfmScoringEventType.Automatic_Unscorable)
-                        {
-                            SharedSettings.CommonUserSettings.LastBpcTransitionDetected = ECfmScoringEventType.None.ToString();
-                        }
-                        else
-                        {
-                            SharedSettings.CommonUserSettings.LastBpcTransitionDetected = detectorEvent.DetectorData.EventType.ToString();
-                        }
+                        SharedSettings.CommonUserSettings.LastBpcTransitionDetected = GetTransitionText(detectorEvent);
                     }
 
                     BpcChannelAlerts.Add(ch, new CfmBpcChannelAlerts(newAlertLevel, false, detectorEvent));
@@ -493,9 +488,7 @@
         public override bool OnSamplingStopped()
         {
             AlertLevel = ECfmAlertLevel.Unknown;
-            AlertDetailDescription = string.Empty;
-            BpcChannelAlerts.Clear();
-            SharedSettings.CommonUserSettings.LastBpcTransitionDetected = ECfmScoringEventType.None.ToString();
+            ResetTransitionHistory();
             return true;
         }
 
